When a multi-toggle setting receives a map whose keys differ at all from the rows on screen, every row is thrown away and built again, even for options that did not change. Adding one option therefore replaces rows the user may be interacting with. In the opposite case, a map with the same keys in another order leaves the rows in the old order. Rows for options that remain should survive, only missing or dropped options should create or remove rows, and the display should always follow the map's order. Dropped options must not find their way back into the setting.

UpdateItems works in one of two modes today. If the map and _subItems have the same count and every map key already has a row, it calls UpdateToggle on each row and returns. In every other case it queues all rows, destroys their game objects, clears the dictionary and instantiates a fresh row for each key. Nothing sits between those two, so a single new key costs as much as a completely different map.

Take a setting showing {A: true, B: false} that is assigned {A: true, B: false, C: true}. The present condition compares 3 with 2 and fails, so the rows for A and B are destroyed and three rows are instantiated. The only thing that really differs is C. With the new lines, nothing is stale, A and B are found in _subItems and just take their values, and one row is created for C.

The waste matters less to me than the loss of identity. A row is a live interactive object, and it probably carries some state of its own, such as hover or press, which a replacement starts without. There is also a re-entrant case: a click arrives through OnValueChange, and that runs SetValue again. If whoever listens to the change answers by assigning a map with an extra key, the clicked row is destroyed while its own notification is probably still on the stack. Keeping rows whose keys survive removes that hazard for the ordinary case.

The second weakness is ordering. The comment in the rebuild loop says the rows' order follows the map order, but that holds only when a rebuild takes place. If the rows show A then B and a map enumerating B then A arrives, the counts match and every key has a row, so the early return fires and the display keeps A above B. Whether the order is honoured today therefore depends on whether some key happened to change at the same time.

I want a single path that brings the rows in line with the map: drop rows whose key is gone, walk the map to refresh or create, then settle the order. The refresh shortcut stops being a special case, because a map with unchanged keys has nothing to drop and nothing to create. That also makes the count and key comparison unnecessary, and the loop uses TryGetValue, so a key without a row leads to creation and not to a failed lookup.

An alternative is to keep the two modes and add a third for pure additions, since new rows are instantiated at the end anyway. I decide against it because a map can drop one key and gain another in the same assignment, and a new key can also sit in the middle of the map. Each of those would need yet another branch, while reconciling by key covers them all with the same few lines.

For the order I use SetAsLastSibling on every row in map order. Instantiate with a parent already places a new row after the existing children, so a full rebuild ends with the rows after anything else under this transform, and moving each row last in turn gives the same arrangement. Assigning explicit sibling indices from zero is tempting, but it would push rows ahead of any heading or other child that may live under the same object.

Moving siblings on each refresh would be wasteful, since every click passes through UpdateItems and moving children can set off layout work. So I remember the order last applied in _rowOrder and compare it with the map's keys through SequenceEqual. After a click on A in {A: true, B: false}, the remembered order is A, B and so is the map's, and no transform is touched. After the switch to B, A the sequences differ, both rows are moved and the remembered order becomes B, A. Removing a key also counts as a difference and moves the surviving rows once, which is harmless.

Removal needs some care. Unity's Destroy does not take effect until after the current update, and the present loop leaves OnValueChange subscribed on the rows it destroys. Suppose {A: true, B: false} is replaced by {B: false, C: true}, and A's old row still raises OnChange before it is gone. The handler assigns through the indexer, so A would be written into the new map and SetValue would then bring a row for it back. I can't say from the code how easily input lands in that window, but unsubscribing before Destroy closes it cheaply. The stale keys are collected into a list first, because _subItems can't safely lose entries while its own key collection is being enumerated lazily.

The setup sequence of a new row stays as it is: it is registered, initialised, given its key and value, and only then subscribed and given the interaction state. A kept row needs no fresh call to SetInteractionState, because SetTypeInteractable already applies each new state to every row in _subItems. Its comment speaks of rows being rebuilt, which no longer describes what happens, so it should say created. The comment in OnValueChange that refers to a refresh path needs the same treatment.

The edges come out sensibly. An empty map makes every row stale, so all are removed and the remembered order becomes empty. On the first assignment there are no rows, so each key creates one, as before. A caller that changes the keys of the same map and assigns the same MultiToggle again is handled too, because the comparison is against the rows and the remembered order, never against the previous value object. Callers do notice two differences: the surviving row objects are now the same instances across a key change, and a reordered map now visibly reorders the rows.

A test should hold on to the row instances for A and B, assign a map that adds C, and check that both instances are still there with C after them. A second should assign the same keys as B, A and check the sibling order. A third should drop A, raise OnChange from its old row before the frame ends, and check that the map still lacks A. A play mode test fits best, since the destruction itself only completes later. I would also count the notifications to confirm that an assignment with changed keys still raises Action once.

@@ -4,6 +4,7 @@
  * with the category, key and value. A row click comes back through OnValueChange, which writes the
  * map in place and runs the same SetValue path, so Action fires for both assigned and clicked
  * changes. The interactable state is remembered so that rows created later get it too.
+ * A row lives as long as its key stays in the assigned maps, and the rows follow the map order.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
 		private Dictionary<string, SettingsMultiToggleSubItem> _subItems = new Dictionary<string, SettingsMultiToggleSubItem>();
 		private bool _isInteractable;
 
+		/// <summary>
+		/// The keys in the order in which their rows were last arranged under this object.
+		/// </summary>
+		private readonly List<string> _rowOrder = new List<string>();
+
 		public override Action<string, string, object, Type> Action { get; set; }
 
 		/// <summary>
@@ -50,7 +56,7 @@
 
 		public override void SetTypeInteractable(bool value)
 		{
-			// Stored so that rows rebuilt later in UpdateItems start in the same state.
+			// Stored so that rows created later in UpdateItems start in the same state.
 			_isInteractable = value;
 			
 			foreach(string key in _subItems.Keys)
@@ -73,28 +79,17 @@
 
 		private void UpdateItems()
 		{
-			// If the counts match and every key already has a row, the rows are only refreshed,
-			// because a key without a row throws on lookup.
-			if (_multiToggleMap.Count == _subItems.Count && _multiToggleMap.Keys.All(_subItems.ContainsKey))
-			{
-				foreach (var key in _multiToggleMap.Keys)
-				{
-					_subItems[key].UpdateToggle(_multiToggleMap[key]);
-				}
-				return;
-			}
+			RemoveStaleItems();
 
-			// Any change in keys destroys every row and rebuilds all of them in map order.
-			var toggleList = new Queue<SettingsMultiToggleSubItem>(_subItems.Values);
-			while (toggleList.Count > 0)
-			{
-				Destroy(toggleList.Dequeue().gameObject);
-			}
-			_subItems.Clear();
-			
 			foreach (var key in _multiToggleMap.Keys)
 			{
-				// Rows are parented to this object, so their order under it follows the map order.
+				// A key that already has a row keeps it; the row only takes the new value.
+				if (_subItems.TryGetValue(key, out var existingItem))
+				{
+					existingItem.UpdateToggle(_multiToggleMap[key]);
+					continue;
+				}
+
 				var multiToggle = Instantiate(SubItemPrefab, transform);
 				_subItems.Add(key, multiToggle);
 				multiToggle.Initialize();
@@ -103,14 +98,55 @@
 				multiToggle.OnChange += OnValueChange;
 				multiToggle.SetInteractionState(_isInteractable);
 			}
+
+			ApplyMapOrder();
+		}
+
+		/// <summary>
+		/// Destroys the rows whose key is no longer in the map and leaves all other rows alone.
+		/// </summary>
+		private void RemoveStaleItems()
+		{
+			// Collected first, because entries are removed from _subItems inside the loop.
+			var staleKeys = _subItems.Keys.Where(key => !_multiToggleMap.ContainsKey(key)).ToList();
+			foreach (var staleKey in staleKeys)
+			{
+				var staleItem = _subItems[staleKey];
+				_subItems.Remove(staleKey);
+
+				// Destroy is deferred, so the row is detached right away; otherwise it could
+				// still write its key back into the map.
+				staleItem.OnChange -= OnValueChange;
+				Destroy(staleItem.gameObject);
+			}
+		}
+
+		/// <summary>
+		/// Arranges the rows in map order, after any other children of this object.
+		/// </summary>
+		private void ApplyMapOrder()
+		{
+			// A plain value change, such as a click, leaves the hierarchy untouched.
+			if (_rowOrder.SequenceEqual(_multiToggleMap.Keys))
+			{
+				return;
+			}
+
+			_rowOrder.Clear();
+			foreach (var key in _multiToggleMap.Keys)
+			{
+				_subItems[key].transform.SetAsLastSibling();
+				_rowOrder.Add(key);
+			}
 		}
 
 		void OnValueChange(object sender, KeyValuePair<string, bool> kvp)
 		{
 			// Writes into the dictionary owned by _value; since keys don't change, the following
-			// SetValue takes the refresh path. Example: map {A: true, B: false}, user clears A,
+			// SetValue only refreshes the rows. Example: map {A: true, B: false}, user clears A,
 			// the map becomes {A: false, B: false}, both rows are refreshed, and Action receives
-			// the same MultiToggle instance.
+			// the same MultiToggle instance. Removed rows are detached in RemoveStaleItems, so
+			// they can't add their old key here.
 			_multiToggleMap[kvp.Key] = kvp.Value;
 			SetValue(sender, _value);
 		}
